Receipts and payment summaries only say "Credit Card" or "Gift Card". When an invoice is split across two cards, nobody can tell which line belongs to which card. The payment label should be able to include the card's last four characters, e.g. "Credit Card ****1111", for credit and gift card payments that carry a card number. This must be opt-in. The current label text is what invoices already show, so existing callers must keep getting exactly the same strings. Non-card payments and card payments without a number should never gain a suffix.

GetPaymentTypeName today is a single switch over PaymentTypeID. It returns a fixed English label per type, CustomName for custom payments, and "Error" for anything unlisted. Last4 sits below it and trims CardNumber to its final four characters. A null number gives an empty string, and a short number comes back whole. The two never meet. So a label cannot identify which card paid, even though the class already holds the card number and already knows how to shorten it safely.

The need comes from split payments. An invoice's PaymentList is a collection of these mappers, and Invoice.GetPaymentName appends the label from GetPaymentTypeName. Two credit card lines on the same invoice print the same text. The natural fix is to let the label carry the last four characters when a caller asks for it.

I want this to be an option rather than a new default. Invoice.GetPaymentName calls GetPaymentTypeName() with no arguments, and its output reaches printed receipts. Changing what that call returns would quietly change every receipt. So I give GetPaymentTypeName an optional bool, includeCardDigits, defaulting to false. The existing call compiles unchanged and gets the same string for every type, including null for a custom payment with no CustomName and "Error" for unlisted types.

To keep the switch readable, I move it unchanged into a private GetBaseTypeName and have GetPaymentTypeName wrap it. The other shape would be to append the digits inside the CreditCard and GiftCard cases themselves. That would put the same masking logic in two case arms and mix the "which label" question with the "whether to decorate it" question. With the wrapper, the switch stays a plain table and the decoration happens in one place. The original comment about Custom and "Error" moves with the switch, and the public method gets a comment describing the new flag and its format.

The decision of whether a suffix applies goes into a small private HasCardDigits. It is true only for CreditCard and GiftCard, and only when CardNumber is not null, empty or whitespace. That excludes the odd case of a number left on a cash or voucher row. It also avoids printing "Credit Card ****" with nothing after it, which is what a bare Last4() call would produce for a null number. The suffix itself reuses Last4, so the trimming rules stay in one place. The subclass MapperCardInvoice_PaymentType declares its own Last4. Because the call here is non-virtual from the base class, it binds to the base Last4. That is probably fine, since both work on the same CardNumber property, but it is worth checking that the subclass version does not format numbers differently.

Some examples. A credit card payment with CardNumber "4111111111111111" gives "Credit Card" today and still gives "Credit Card" with the default argument. With includeCardDigits true it gives "Credit Card ****1111", since Last4 starts at index 12. A gift card with number "12" gives "Gift Card ****12", because Last4 returns short numbers whole. A credit card with a null or "   " number gives plain "Credit Card" even with the flag set. A cash payment that happens to carry a number gives "Cash" either way.

Other edge cases stay as they are. A custom payment is never a card type, so a null CustomName still comes back null, and no concatenation can turn it into "****…". Unlisted types still return "Error" with no suffix. I don't trim the number before taking the last four, so a number stored with trailing spaces would show those spaces. That matches what Last4 returns today, and I'm leaving Last4's behaviour alone. The header comment of the class also needs a clause saying the label can include the card's last four characters on request.

A test should pin down several things. The no-argument call returns the same strings as before for every PaymentTypeID, including Custom with null CustomName and an unlisted value. With the flag set, CreditCard and GiftCard with a sixteen-digit number get " ****" plus the final four characters, and a two-character number is appended whole. Null, empty and whitespace numbers get no suffix. A Cash row with a number stays "Cash".

@@ -1,7 +1,8 @@
 /*
  * Links one payment to an invoice: the payment type used, the amounts, card, certificate, voucher
  * or coupon details, any card transactions, and flags such as deposit and voided.
- * GetPaymentTypeName supplies the label Invoice.GetPaymentName appends. Last4 trims a card number
+ * GetPaymentTypeName supplies the label Invoice.GetPaymentName appends; on request it also names
+ * the last four card characters of credit and gift card payments. Last4 trims a card number
  * to its final four characters.
  */
 using System;
@@ -34,7 +35,18 @@
         public ICollection<CreditTransaction> CreditCardTransactions { get; set; }
         public decimal CardBalance { get; set; }
 
-        internal string GetPaymentTypeName()
+        internal string GetPaymentTypeName(bool includeCardDigits = false)
+        {
+            // Without includeCardDigits the label is exactly the base type name. With it, credit
+            // and gift card payments that carry a card number get " ****" and the Last4 result
+            // appended, e.g. "Credit Card ****1111"; every other payment keeps the base name.
+            string name = GetBaseTypeName();
+            if (!includeCardDigits || !HasCardDigits())
+            { return name; }
+            return name + " ****" + Last4();
+        }
+
+        private string GetBaseTypeName()
         {
             // Returns fixed English labels per payment type. Custom returns CustomName, which may
             // be null or any text, and any unlisted type returns "Error".
@@ -64,5 +76,14 @@
             { return ""; }
             return CardNumber.Substring(CardNumber.Length > 4 ? CardNumber.Length - 4 : 0);
         }
+
+        private bool HasCardDigits()
+        {
+            // Only card-based payments identify a card in their label. A number left on a cash or
+            // voucher payment, or a blank number, would only produce a bare " ****" suffix.
+            if (PaymentTypeID != PaymentTypeID.CreditCard && PaymentTypeID != PaymentTypeID.GiftCard)
+            { return false; }
+            return !String.IsNullOrWhiteSpace(CardNumber);
+        }
     }
 }
